The vertical scroll bar only displays a position: the owner pushes an index in and the knob moves, but pressing or dragging the bar does nothing. Let a player operate it. Dragging the knob should scroll page by page, following the pointer and stopping at either end, and pressing the rail above or below the knob should move by one visible page count. The owning screen must be able to find out that the player changed the position. This has to be opt-in per scroll bar and off by default, so existing bars behave exactly as they do now.

As it stands the component is output only. Update has an empty body, and the one thing that moves the knob here is set_pos, which stores the index in pos and then places rectknob below rectrail by h times pos divided by pc. Nothing reads the pointer, so a player who grabs the knob gets no response. The note at the top even says that callback-style events are left out for now, so input was knowingly postponed.

The callers matter for the design. The scrolling icon list passes its item count and visible count to init, and then hands its own show_index to set_pos. The list therefore owns the index, and the bar mirrors it. If I make every bar draggable at once, the knob moves under the finger while the list stays where it is. That is worse than a knob that does not react, so the feature has to be switched on by an owner that is ready to listen.

For that I want a public bool, draggable, next to knob_goname and rail_goname, defaulting to false. Those two are already the inspector-facing settings, so it belongs there. Scenes and prefabs saved before the field exists load with the default, and with false Update does nothing except keep the drag state cleared.

The obvious alternative is Unity's event system, with the pointer and drag handler interfaces on this class. I decide against it because the mere presence of a handler changes who receives an event: a press on the bar that today bubbles up to some parent would stop here, even with draggable off. Reading Input in Update has no such side effect. It also fits the existing stance on callbacks, because the owner can poll the bar instead of registering with it.

Polling has a cost that I accept: Input does not know about windows drawn on top of the bar. An owner that opens a dialog over a draggable bar has to set draggable to false while the dialog is up. Since the switch can be changed at any time and Update drops the drag as soon as it is off, that is workable, and I mention it in the comment on the field.

The next question is how to turn pointer movement into an index. The existing formula moves the knob in world coordinates, by h / pc per page, while h is a rect height and so a local length. On a scaled canvas those units differ. I do not want to alter where set_pos puts the knob, because that would shift every existing bar. So the drag has to be the inverse of the formula as it is, not of what the rail looks like on screen.

Working with differences gives exactly that. On press I remember the pointer's world y on the rail's plane and the current pos. On each later frame I take how far the pointer has dropped, multiply by pc, divide by h, round, and add the result to the remembered pos. Pivots and the spot where the knob was grabbed cancel out, so the knob does not jump on the first frame, and it tracks the pointer to within half a page whatever the canvas scale is.

Take a rail with h of 300, init(20, 5), and the knob at 0. One page is 15 units. Today, pressing the knob and pulling down 40 units leaves pos at 0, because nothing looks at the pointer. With dragging on, 40 * 20 / 300 is about 2.67, which rounds to 3, so pos becomes 3 and the knob sits 45 units below the rail's position. Pulling down 400 units gives about 26.67, rounded to 27, which has to be limited to page_pos_max(), here 15.

I clamp before calling set_pos instead of relying on it for the bounds. It probably ignores an index outside the range, and in that case a fast pull past the end would leave the knob stranded short of the last position. Clamping to 0 and page_pos_max() makes the overshoot land on the end. Going through set_pos for the actual move also keeps a single place that knows how to position the knob.

For the rail, a press that misses the knob moves by ps towards the pointer. I decide the direction in the knob's own local space, comparing the point with the top and bottom of its rect, so neither scale nor pivot matters. If the knob is narrower than the rail, a press beside it is neither above nor below and does nothing. In the same example, a press below the knob at 0 gives 5, and a press below it at 12 asks for 17 and gets 15.

When page_pos_max() is zero or less there is nowhere to go, so a press is ignored. That also keeps a pc of zero away from the arithmetic, and a rail with no height is refused for the same reason, since h is the divisor. The pointer conversions need the canvas camera except on an overlay canvas, where they expect null, so I look it up once per press and reuse it during the drag.

The owner needs to tell a player's move from its own. I add user_moved(), which returns true once after the player changes the position, after which page_pos() gives the index. A successful set_pos from outside clears the flag, so it never announces an index that the owner has already overwritten. The consequence is that an owner has to ask before it pushes its own index again, and the header comment should say so, since its line about callbacks also needs rewording.

Two situations must end a drag early. init sets pos back to 0 and takes new counts, so a remembered starting index from before it is meaningless, and both the drag and the pending flag are reset there. Hiding the bar stops Update, so a release in the meantime would go unseen; OnDisable clears the drag, which also covers a parent being deactivated.

Tests should pin the numbers above: 40 units down gives 3, 400 gives 15, and a long pull upwards gives 0. They should also check that user_moved() is true once and then false, that set_pos from the owner leaves it false, that init in mid-drag stops the knob from following, and that with draggable left at false no press changes page_pos(). Reading Input directly makes that awkward to automate, so a small scene driven by hand is probably the realistic check, once on an overlay canvas and once on a scaled camera canvas.

@@ -15,6 +15,9 @@
 // この通りに作ると他の対策は不要
 // 
 // (2)コールバックを利用したイベントは、とりあえず考慮しない。
+// draggable を true にするとツマミのドラッグと溝のクリックで位置を変更できる。
+// 利用者は毎フレーム user_moved() を確認し、true なら page_pos() で位置を取得する。
+// set_pos() を呼ぶと user_moved() の結果は消えるため、必ず先に確認すること。
 //
 
 public class CUIVScrollBar : MonoBehaviour {
@@ -46,6 +49,21 @@
 	//溝のオブジェクト名
 	public string rail_goname = "Rail";
 
+	//trueならツマミのドラッグと溝のクリックを受け付ける
+	//手前に別のウィンドウが重なっていても反応するため、その間は利用者がfalseにすること
+	public bool draggable = false;
+
+	//ツマミを掴んでいるか
+	private bool dragging;
+	//掴んだ時のポインタのY座標（ワールド座標）
+	private float grab_y;
+	//掴んだ時の位置
+	private int grab_pos;
+	//ポインタの座標変換に使うカメラ（Overlayの時はnull）
+	private Camera uicamera;
+	//ユーザーの操作で位置が変わり、まだ利用者が確認していないか
+	private bool moved;
+
 	public CUIVScrollBar(){
 
 	}
@@ -55,13 +73,46 @@
 
 	}
 
+	//非表示の間はボタンを離したことを検出できないため、掴んだ状態を解除する
+	void OnDisable () {
+
+		dragging = false;
+
+	}
+
 	// Update is called once per frame
 	void Update () {
 
+		//操作を受け付けない時、または init() 前は何もしない
+		if (!draggable || rectknob == null) {
+
+			dragging = false;
+			return;
+
+		}
+
+		if (Input.GetMouseButtonDown (0)) {
+
+			press (Input.mousePosition);
+
+		} else if (dragging && Input.GetMouseButton (0)) {
+
+			drag (Input.mousePosition);
+
+		} else {
+
+			dragging = false;
+
+		}
+
 	}
 
 	public void init(int page_count, int page_size){
 		
+		//ページ数が変わるため、操作中の状態は破棄する
+		dragging = false;
+		moved = false;
+
 		pos = 0;
 		pc = page_count;
 		ps = page_size;
@@ -108,6 +159,9 @@
 		//現在位置ページを設定
 		this.pos = page_pos;
 
+		//利用者が位置を決めたので、未確認のユーザー操作は無効にする
+		this.moved = false;
+
 		//ツマミが表示されている座標を更新する
 		this.rectknob.position = new Vector2 (this.rectknob.position.x, this.rectrail.position.y - h *  pos / pc);
 
@@ -127,6 +181,90 @@
 
 	public int page_pos(){
 		return pos;
+	}
+
+	//前回の確認以降に、ユーザーの操作で位置が変わったか
+	//一度trueを返すと、次に操作されるまでfalseを返す
+	public bool user_moved(){
+
+		bool result = moved;
+		moved = false;
+		return result;
+
+	}
+
+	//押された時の処理。ツマミの上なら掴み、溝の上なら注視しているページ数だけ送る
+	private void press(Vector2 point){
+
+		dragging = false;
+
+		//スクロールする余地がない時は反応させない
+		if (page_pos_max () <= 0 || h <= 0) {
+
+			return;
+
+		}
+
+		Canvas canvas = this.GetComponentInParent<Canvas> ();
+		uicamera = null;
+		if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay) {
+
+			uicamera = canvas.worldCamera;
+
+		}
+
+		if (RectTransformUtility.RectangleContainsScreenPoint (rectknob, point, uicamera)) {
+
+			Vector3 world;
+			dragging = RectTransformUtility.ScreenPointToWorldPointInRectangle (rectrail, point, uicamera, out world);
+			grab_y = world.y;
+			grab_pos = pos;
+
+		} else if (RectTransformUtility.RectangleContainsScreenPoint (rectrail, point, uicamera)) {
+
+			Vector2 local;
+			RectTransformUtility.ScreenPointToLocalPointInRectangle (rectknob, point, uicamera, out local);
+
+			//ツマミの真横は上でも下でもないので動かさない
+			if (local.y > rectknob.rect.yMax) {
+
+				move_by_user (pos - ps);
+
+			} else if (local.y < rectknob.rect.yMin) {
+
+				move_by_user (pos + ps);
+
+			}
+
+		}
+
+	}
+
+	//掴んだ所からの移動量をページ数に直す。set_pos() の座標計算の逆算
+	private void drag(Vector2 point){
+
+		Vector3 world;
+		if (RectTransformUtility.ScreenPointToWorldPointInRectangle (rectrail, point, uicamera, out world)) {
+
+			move_by_user (grab_pos + Mathf.RoundToInt ((grab_y - world.y) * pc / h));
+
+		}
+
+	}
+
+	//ユーザーの操作による移動。端を超えた分は端に合わせる
+	private void move_by_user(int page_pos){
+
+		int next = Mathf.Clamp (page_pos, 0, page_pos_max ());
+		if (next == pos) {
+
+			return;
+
+		}
+
+		set_pos (next);
+		moved = true;
+
 	}
 
 	//スクロールできる最大ページ数
